The Bbml round-trip test is hard to follow at its most important point. The first saved file is altered to resemble the program's own files but the second is not, so the closing comparison has to trim the two files differently, using line-count arithmetic that needs a comment to explain it. Building the sample document, preparing the file and checking the result also run together in one long method, with the same collection lookups repeated. Please simplify the test so that each stage reads on its own and both files are compared on equal terms, with every existing check kept.

The test does three jobs in one method body: it builds a sample Bbml, saves and doctors a file, then loads that file and checks what comes back. Each job is reasonable, but they share one scope, so a reader has to get through the whole construction of the document before seeing what is actually being tested. The awkward part is the end, where the two saved files are compared.

The awkwardness comes from an asymmetry. After the first save, the test rewrites the declaration to ISO-8859-1 and adds a checksum line. The second save gets neither treatment. The files therefore differ by design in their first line and in their length, and the assertion has to undo that: it skips one line and takes lines.Count - 2 on one side, and only skips one line on the other. The comment above it exists purely to justify that arithmetic.

Concretely, suppose the serializer writes 40 lines. After the checksum is added, lines.Count is 41. The expected side skips the declaration and takes 39 lines, which is the body; the actual side skips one of its 40 lines and also has 39. The result is right, but it depends on lines still being in scope and on the reader counting along. If someone adds another trailing line to the preparation step, the 2 has to change with it, and nothing ties the two together.

I want to remove the asymmetry instead of giving the arithmetic a nicer name. If Save itself applies the declaration and the checksum line, both files go through the same preparation. With the same 40 lines, both files end up with 41, and the assertion compares all 41 with all 41. The first and last lines match by construction, and the 39 in between are exactly the ones compared today.

The alternative the code suggests is a helper that reads a file and strips the declaration and checksum. That could serve both sides only if it tolerated a checksum line being absent, because the second file has none, and such tolerance would quietly accept differences the present assertion rejects. Capturing the body before the first file is altered would also avoid the counting, but then the comparison would no longer read the first file after the load, which it does now. Treating both files alike avoids both drawbacks.

I checked that no difference slips through. If the second save produces one extra body line, today's comparison is 39 lines against 40 and fails; afterwards it is 41 against 42 and fails as well. If the second save omitted its declaration, Save would overwrite the root's opening line instead, but that file would be one line short of the first, so the comparison still fails. A completely empty file would now stop at lines[0] with an exception instead of a failed assertion, which is still a failing test and arguably points closer to the cause.

The load is unaffected. FromXmlFile still receives a file with the ISO-8859-1 declaration and text after the root element, so the test keeps proving that loading copes with both. The comment saying so moves into Save along with the lines it describes. The save settings stay as they are: indented, UTF-8, CRLF. Both files are now written again through File.WriteAllLines, so any effect that has on line ends or a byte order mark is the same for both, and the comparison works on lines read back in any case.

Building the sample moves to its own method, CreateDocument, which returns the filled Bbml. The statements inside keep their order and their comments, because the remarks about what a value looks like after loading belong next to the value. The test then opens with the two temporary paths and a single call that saves the new document. One small consequence is that the document is now created inside the try block, after the temporary files exist, so a failure during construction still reaches the finally block and the files are cleaned up.

In the assertions, the path through BaseXRType_Type_ChoiceCol[0].Xdata is written twice, and so is Bbml_ChoiceCol[1]. I give each a local, in the way loadedObj already serves the first choice entry. The expected values "42", "log,display", "m" and "map" are unchanged and are checked in the same order. I use var for both locals, since the types are plain enough from the lookups and nothing in the assertions depends on spelling them out.

Two comments need to follow the code. The summary on Save says only that the settings are shared; it must now also say that both files are altered, since that is what makes the full comparison fair. The header describes the alteration as something done to the first file and then a plain save of the loaded copy, so its last sentence has to say the copy is treated the same way. No new test case is needed: the existing one already pins the member values, the tolerant load and the line-for-line match, and the test keeps its name.

@@ -1,8 +1,8 @@
 /*
  * Round-trips a Bbml document through the generated serializer. It fills scalar members, a sensor
  * setting and two choice entries, then saves. It alters the file to look like the program's saved
- * files, loads it back and checks each member. Finally it saves the loaded copy and compares the
- * two files line by line.
+ * files, loads it back and checks each member. Finally it saves and alters the loaded copy in the
+ * same way and compares the two files line by line.
  */
 using System;
 using System.IO;
@@ -18,16 +18,28 @@
     public class LornerexTests
     {
         /// <summary>
-        /// Both saves use the same settings (indented UTF-8 with CRLF line ends), so the closing
-        /// line comparison only sees differences in content.
+        /// Both saves use the same settings (indented UTF-8 with CRLF line ends), and both files are
+        /// then altered to look like the program's saved files, so the closing line comparison only
+        /// sees differences in content.
         /// </summary>
         static void Save(Bbml bbml, string path)
         {
             bbml.ToXmlFile(path, false, Formatting.Indented, Encoding.UTF8, LiquidTechnologies.Runtime.EOLType.CRLF, SerializationContext.Default);
+
+            // As the view models do: declaration rewritten to ISO-8859-1, a checksum line after the root.
+            // Loading must still succeed with this declaration and with the text after the
+            // root element.
+            var lines = File.ReadAllLines(path).ToList();
+            lines[0] = "<?xml version=\"1.0\" encoding=\"ISO-8859-1\"?>";
+            lines.Add("CHECKSUM 1234");
+            File.WriteAllLines(path, lines);
         }
 
-        [Fact]
-        public void Bbml_SavedThenLoaded_KeepsItsMembers()
+        /// <summary>
+        /// The sample document: scalar members, a sensor setting and one choice entry of each of
+        /// two kinds.
+        /// </summary>
+        static Bbml CreateDocument()
         {
             var bbml = new Bbml();
             // The three spaces come back as one, so this member's whitespace is collapsed, while
@@ -49,17 +61,16 @@
             // reads "map".
             bbml.Bbml_ChoiceCol.Add(new Bbml_Choice { Map = new MapType { Name = "m" } });
 
+            return bbml;
+        }
+
+        [Fact]
+        public void Bbml_SavedThenLoaded_KeepsItsMembers()
+        {
             string first = Path.GetTempFileName(), second = Path.GetTempFileName();
             try
             {
-                // As the view models do: declaration rewritten to ISO-8859-1, a checksum line after the root.
-                Save(bbml, first);
-                var lines = File.ReadAllLines(first).ToList();
-                // Loading must still succeed with this declaration and with the text after the
-                // root element.
-                lines[0] = "<?xml version=\"1.0\" encoding=\"ISO-8859-1\"?>";
-                lines.Add("CHECKSUM 1234");
-                File.WriteAllLines(first, lines);
+                Save(CreateDocument(), first);
 
                 var loaded = new Bbml();
                 loaded.FromXmlFile(first, SerializationContext.Default);
@@ -74,16 +85,16 @@
                 ObjectType loadedObj = loaded.Bbml_ChoiceCol[0].object_;
                 Assert.Equal("speed", loadedObj.Name);
                 Assert.Equal((ushort)7, loadedObj.Iol_index);
-                Assert.Equal("42", loadedObj.BaseXRType_Type_ChoiceCol[0].Xdata.PrimitiveValue);
-                Assert.Equal("log,display", loadedObj.BaseXRType_Type_ChoiceCol[0].Xdata.Gui);
-                Assert.Equal("m", loaded.Bbml_ChoiceCol[1].Map.Name);
-                Assert.Equal("map", loaded.Bbml_ChoiceCol[1].ChoiceSelectedElement);
+                var loadedData = loadedObj.BaseXRType_Type_ChoiceCol[0].Xdata;
+                Assert.Equal("42", loadedData.PrimitiveValue);
+                Assert.Equal("log,display", loadedData.Gui);
+                var loadedMapChoice = loaded.Bbml_ChoiceCol[1];
+                Assert.Equal("m", loadedMapChoice.Map.Name);
+                Assert.Equal("map", loadedMapChoice.ChoiceSelectedElement);
 
+                // Save gives both files the same declaration and checksum line, so they match in full.
                 Save(loaded, second);
-                // lines holds the declaration, the body and the checksum line, so skipping one and
-                // taking Count - 2 leaves only the body. The second file's declaration is skipped
-                // because that file was saved as UTF-8.
-                Assert.Equal(File.ReadAllLines(first).Skip(1).Take(lines.Count - 2), File.ReadAllLines(second).Skip(1));
+                Assert.Equal(File.ReadAllLines(first), File.ReadAllLines(second));
             }
             finally
             {
